The end-to-end form test only covers PNG output, and it always has an ignored text file in the folder. A second case should choose JPG output for a folder that holds only images. It should check that the thumbnails are real JPEGs of the requested size, named with the upper-case JPG extension, and that the bar reaches 100 with nothing listed as ignored.

The existing test builds a folder with a 400x300 and a 120x240 PNG plus notes.txt. It sets the directory, 150 by 100, and "PNG" in cboImageType, then clicks btnResize. It checks that "150x100 Thumbs" holds a.PNG and b.PNG at 150x100 with RawFormat Png, that progressBar reaches 100, and that lstIgnored holds exactly "notes.txt". That is the only image type the form is ever driven with. The encoder path for any other choice is untested, and so is the extension naming for it. A case with no ignored files never runs either, so an ignored list that always has stray entries would go unnoticed.

I want a second fact rather than a theory over the existing one. The PNG case carries the text file and its exact ignored-list assertion, and folding a JPG row into it would blur what each case proves. JPG is the natural second type. TranslatorTests already expects outputs named "0.JPG" and "100.JPG", so the enum probably has a JPG member, and the combo items are the enum names, so SelectedItem = "JPG" should select it. The inputs stay PNG from MakeFolder, because the helper's comment warns that JPEG or BMP input breaks the translator under libgdiplus. Only the output format changes.

Take inputs of 300x300 and 80x60 with a requested 64 by 48. Under the existing lines nothing exercises this. With the new case the form should write "64x48 Thumbs" containing a.JPG and b.JPG. Each opens at 64x48 with RawFormat equal to ImageFormat.Jpeg, and ImageFormat equality compares the format GUID, so that check is meaningful. The folder has two images and no other file, so there are two reported steps of 50 each and the bar should read exactly 100, with no rounding slack to hide behind. lstIgnored must be empty, which I pin with Assert.Empty over its items. Both inputs are downscaled, so only one direction of the resize is touched. I also keep the check that nothing appears beside the temp folder under a backslash-joined name, since that bug would not depend on the image type.

The header comment describes the file as checking "the image sizes and format". It should now say that both PNG and JPG output are driven, so it stays true. The parallelization attribute already covers the new test, because it shares the same watermark instance. The folder is deleted after the using block, as in the first test, so the form is disposed before its files go away.

The new test pins the JPG extension casing, the JPEG encoder, the exact requested size, a full bar with only images, and an empty ignored list. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm end to end through its controls. It builds a temp folder of PNGs plus a text
  * file, fills controls found by name, clicks Resize and checks the thumbnail folder, the image
- * sizes and format, the progress bar and the ignored list. MakeFolder and FileNames are shared
+ * sizes and format (for both PNG and JPG output), the progress bar and the ignored list, which
+ * must stay empty when the folder holds only images. MakeFolder and FileNames are shared
  * with TranslatorTests. The assembly attribute stops xUnit from running tests in parallel, because
  * all of them share one watermark instance.
  */
@@ -94,5 +95,38 @@
             // Deleted after the using block so the form is disposed first.
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void ResizeButtonWritesJpgThumbnailsWithNothingIgnored()
+        {
+            // Inputs stay PNG; only the chosen output type changes.
+            string dir = MakeFolder(new Size(300, 300), new Size(80, 60));
+
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Find<TextBox>(form, "txtDirectory").Text = dir;
+                Find<NumericUpDown>(form, "numWidth").Value = 64;
+                Find<NumericUpDown>(form, "numHeight").Value = 48;
+                Find<ComboBox>(form, "cboImageType").SelectedItem = "JPG";
+                Find<Button>(form, "btnResize").PerformClick();
+
+                string thumbs = Path.Combine(dir, "64x48 Thumbs");
+                Assert.Equal(new[] { "a.JPG", "b.JPG" }, FileNames(thumbs));
+                foreach (string file in Directory.GetFiles(thumbs))
+                {
+                    using (Image img = Image.FromFile(file))
+                    {
+                        Assert.Equal(new Size(64, 48), img.Size);
+                        Assert.Equal(ImageFormat.Jpeg, img.RawFormat);
+                    }
+                }
+                // Two images and nothing else: two steps fill the bar and nothing is ignored.
+                Assert.Equal(100, Find<ProgressBar>(form, "progressBar").Value);
+                Assert.Empty(Find<ListBox>(form, "lstIgnored").Items.Cast<object>());
+                Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(dir), Path.GetFileName(dir) + "*"));
+            }
+            Directory.Delete(dir, true);
+        }
     }
 }
